Shelf items always sit a fixed 170 units apart, so a stage with many items runs past the right edge of its shelf. Let a shelf opt in, from the Inspector, to closing items up so the row fits its width. Shelves that don't opt in must look the same.

Each item in IMCPList is placed at ITEM_MARGIN_LEFT + ITEM_GAP * i, whatever the width of the shelf or the number of entries. Nothing in that placement relates the row to the RectTransform it sits in, so a long enough list simply continues to the right. With seven items, the last one sits at 40 + 170 * 6 = 1060, which is already outside a shelf 1000 units wide.

ITEM_GAP is a public static, so lowering it would squeeze every shelf, including those with only a few items. Shrinking the items would fight the localScale that is copied from each prefab. Narrowing the gap inside the placement step touches only the shelf that needs it. I make it a public bool on the component, false by default, so existing scenes keep the 170 spacing until someone ticks it. The gap can be worked out once before the loop, because it depends only on the shelf width and the item count.

I treat the last slot as needing ITEM_GAP units of room, so the gap that fits is the width minus the margin minus one slot, divided by the number of steps between items. On the 1000-wide shelf, seven items give 790 / 6, about 131.7, so the last item moves from 1060 to 830 and its slot ends at 1000. Five items would give 197.5, but the gap is capped at ITEM_GAP, so the last one stays at 720: the option only tightens a row and never spreads it. A single item has no steps to divide by and keeps the normal gap. On a shelf too narrow even for one slot, the gap stops at zero, so items stack instead of running backwards.

The sums assume item prefabs are anchored and pivoted at their left edge, which the left margin suggests but which still has to be checked. The shelf also needs a settled rect width when it is filled. A test should pin the seven-item and five-item positions with the option on, the single-item case, and 1060 for the seventh item with it off. The comment giving 380 for slot 2 holds only at the full gap, so it needs to say that.

@@ -6,6 +6,9 @@
 	//ItemOnShelf.cs와 관련된 상수
 	public static int ITEM_MARGIN_LEFT = 40;
 	public static int ITEM_GAP = 170;
+
+	//Inspector에서 설정: true면 아이템이 선반 너비를 넘칠 때 간격을 줄임
+	public bool fitItemsToWidth = false;
 
 	//Inspector에서 타겟 Item, ItemOnShelf 설정(인자전달 대상)
 	public List<ItemMaxCountPair> IMCPList;
@@ -37,6 +40,15 @@
 		}
 		itemOnShelfList = new List<ItemOnShelf>();
 
+		float itemGap = ITEM_GAP;
+		if(fitItemsToWidth && IMCPList.Count > 1){
+			// The last slot needs ITEM_GAP of room; the rest of the width is shared by the steps
+			// between items. The gap is only ever narrowed, never widened.
+			float shelfWidth = GetComponent<RectTransform>().rect.width;
+			float fittingGap = (shelfWidth - ITEM_MARGIN_LEFT - ITEM_GAP) / (IMCPList.Count - 1);
+			itemGap = Mathf.Clamp(fittingGap, 0, ITEM_GAP);
+		}
+
 		for(int i = 0; i < IMCPList.Count; i++){
 			GameObject itemOnShelf = Instantiate(IMCPList[i].prefab);
 			itemOnShelf.name = IMCPList[i].prefab.name;
@@ -56,8 +68,9 @@
 
 			//RT설정
 	        RectTransform rt = itemOnShelf.GetComponent<RectTransform>();
-			// Slots are laid out left to right; slot 2 sits at 40 + 170 * 2 = 380.
-			rt.anchoredPosition = new Vector3(ITEM_MARGIN_LEFT + ITEM_GAP * i, 0, 0);
+			// Slots are laid out left to right; at the full gap, slot 2 sits at
+			// 40 + 170 * 2 = 380.
+			rt.anchoredPosition = new Vector3(ITEM_MARGIN_LEFT + itemGap * i, 0, 0);
             Vector3 localPos = itemOnShelf.transform.localPosition;
             itemOnShelf.transform.localPosition = new Vector3(localPos.x, localPos.y, 0);
 	        itemOnShelf.transform.localScale = IMCPList[i].prefab.transform.localScale;
